A training detail can only be built from a name when both its start and end date are known. Allow either date to be absent, using the matching declaration period date instead, so partly filled answers can be read. Existing callers and implementers must keep working unchanged.

The overload of FromDto that starts from a name takes startDate and endDate as plain DateTime values, so a caller holding a DateTime? must settle on a value before it can call. Nothing in that signature says what an absent date should become. The need looks real: TrainingAndInternshipStatementAssembler already writes a training back with ToDto from its name alone in one of its calls, so a training without dates probably does occur. The declaration period is the natural fallback, since the neighbouring readers, such as the one for DisabilityAndRetirementAnswerDetail, already receive its start and end.

I don't want to make the existing parameters nullable or add a member to the interface, because SpecialSituationAssembler implements it and would stop compiling. A default interface body would depend on a language version and runtime I would have to check. An extension method in the same namespace avoids both: it fills in the dates and hands over to the existing three-argument overload, so the detail is still built in one place. Instance methods win over extensions in C#, so calls that bind today keep their binding.

Take a declaration period of 1 January to 31 March 2024 and a training named "Welding" that starts on 5 February with no end date. At present the nullable end date does not fit the DateTime parameter, so the call does not compile. With the new overload the assembler receives 5 February and 31 March. With neither date it receives 1 January and 31 March; with both, they pass through untouched.

Each date falls back independently and no ordering is checked. A start of 10 April with no end would therefore give an end of 31 March, before the start; whether that is rejected later still has to be checked. A test should use a substitute assembler and pin down the arguments forwarded in four cases: both dates, only a start, only an end, and neither. The comment on the strict overload should also point readers to the lenient one.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// This overload builds the training detail straight from a name and two dates, with no DTO
-        /// and no hasDetail flag.
+        /// and no hasDetail flag. Both dates are required here; when either may be missing, use the
+        /// overload in SpecialSituationAssemblerExtensions that also takes the declaration period.
         /// </summary>
         TrainingAndInternshipAnswerDetail FromDto(string name, DateTime startDate, DateTime endDate);
 
@@ -47,4 +48,21 @@
 
         DisabilityAndRetirementAnswerDetail FromDto(StartDateDto dto, bool? hasDetail, DateTime declarationPeriodStartDate, DateTime declarationPeriodEndDate);
     }
+
+    public static class SpecialSituationAssemblerExtensions
+    {
+        /// <summary>
+        /// Builds the training detail from a name when either date may be missing. A missing start or
+        /// end date is replaced by the matching date of the declaration period; the order of the
+        /// resulting dates is not checked.
+        /// </summary>
+        public static TrainingAndInternshipAnswerDetail FromDto(this ISpecialSituationAssembler assembler, string name,
+                                                                DateTime? startDate, DateTime? endDate,
+                                                                DateTime declarationPeriodStartDate, DateTime declarationPeriodEndDate)
+        {
+            return assembler.FromDto(name,
+                                     startDate ?? declarationPeriodStartDate,
+                                     endDate ?? declarationPeriodEndDate);
+        }
+    }
 }
